The example's toolbox listing does not promise any category order. Print walks the category dictionary in its enumeration order, and the comment on the field admits that Dictionary does not guarantee insertion order. The two headings are meant to be compared side by side, to see what upgrade added and removed. Their category order could therefore differ between runtimes or runs for reasons that have nothing to do with the package. The listing should show categories in the order the package first added items to them, and the comments should describe that order.

Today Print iterates `categories`, a `Dictionary<string, List<ToolboxItem>>`, and prints one heading per key with its items beneath it. Items within a category keep their order, because each category holds a `List<ToolboxItem>` that AddToolboxItem appends to. The categories themselves come out in whatever order the dictionary enumerates. The field's own summary says that Dictionary does not promise this matches insertion order. So the program documents the weakness instead of avoiding it.

That matters for this program in particular. Its whole output is two listings, taken after toolbox initialisation and after toolbox upgrade, and the comment in Main tells the reader to read the second as the first plus what the upgrade added, minus what RemoveToolboxItem took out. That comparison is only easy if a category keeps its place between the two listings and new categories land somewhere predictable. With an unspecified order, a category that the upgrade introduces could appear anywhere. In principle even the categories from the first call could shuffle. Someone diffing the output of two builds of the package would then see noise that the package did not cause.

The fix is to record the order explicitly. I keep the dictionary for lookups, because GetToolboxItems and RemoveToolboxItem both depend on it. Next to it I keep a `List<string>` of category names in the order each was first created. AddToolboxItem already has a branch that runs only when a category is new, where it makes the empty list. That is exactly where the name belongs in the order list, so both happen together in that one place. Print then walks the order list and looks each name up in the dictionary.

I considered swapping the dictionary for an ordered collection, such as a list of pairs or an OrderedDictionary. A list of pairs would make GetToolboxItems and AddToolboxItem search linearly and would rewrite lookups that are fine today. OrderedDictionary is non-generic and would force casts throughout. SortedDictionary gives a stable order, but an alphabetical one, which says nothing about what the package did first. A side list touches only the creation branch and Print, and it leaves GetToolboxItems, its copying behaviour and its handling of unknown and null categories exactly as they are.

RemoveToolboxItem needs no change. It removes items from lists but never removes a dictionary key, so every name in the order list always has an entry, and the lookup in Print cannot fail. A category that removal empties keeps its heading and its place, printed with nothing beneath it, as before. Case sensitivity is untouched: "Data" and "data" are still two keys and therefore two entries in the order list, each at its own first-add position. A null category still throws ArgumentNullException from ContainsKey before anything is appended to the order list, so the list cannot gain a null.

As an example, suppose initialisation adds an item to category "B" and then one to "A", and upgrade adds an item to "C" and another to "B". Today the second listing prints B, A and C in whatever order the dictionary enumerates, which the runtime does not promise. With the order list it prints B (with both of its items in add order), then A, then C. The first listing is B then A under the same rule. Each category holds its place, and the upgrade's new category follows the earlier ones.

Two comments have to change with the code. The field summary currently says that Print uses dictionary order and that this may not match insertion order. It should now say that the order is kept separately. The comment in Main describing the second listing should say where categories appear, since that is what makes it readable against the first. The comment in AddToolboxItem should mention that first add also fixes the category's place in the listing.

A test of this toolbox should add items to categories in a non-alphabetical order, such as "Z" before "A". It should check that Print's headings come out Z then A, and that removing every item from Z and later adding to it again leaves Z first, with an empty heading in between if it printed at that point. It should also check that duplicate adds to an existing category do not repeat its heading.

@@ -31,7 +31,8 @@
         ((IVsPackage)package).ResetDefaults((uint)__VSPKGRESETFLAGS.PKGRF_TOOLBOXSETUP);
         // Items stay in the same toolbox between the two calls. The second listing therefore shows
         // the first call's items plus what the upgrade added, less anything RemoveToolboxItem took
-        // out.
+        // out. Categories are listed in the order they first received an item, so those from the
+        // first call keep their places and any the upgrade introduces follow them.
         toolbox.Print("After toolbox upgrade:");
     }
 }
@@ -41,28 +42,32 @@
 {
     /// <summary>
     /// The default comparer is ordinal and case-sensitive, so "Data" and "data" become separate
-    /// categories. Print lists categories in the dictionary's enumeration order, which Dictionary
-    /// does not promise to match insertion order.
+    /// categories. Dictionary does not promise to enumerate in insertion order, so the order in
+    /// which categories were first added is kept separately and Print lists them in that order.
     /// </summary>
     readonly Dictionary<string, List<ToolboxItem>> categories = new Dictionary<string, List<ToolboxItem>>();
+    readonly List<string> categoryOrder = new List<string>();
 
     public void Print(string heading)
     {
         Console.WriteLine(heading);
-        foreach (KeyValuePair<string, List<ToolboxItem>> category in categories)
+        foreach (string category in categoryOrder)
         {
-            Console.WriteLine("  " + category.Key);
-            foreach (ToolboxItem item in category.Value)
+            Console.WriteLine("  " + category);
+            foreach (ToolboxItem item in categories[category])
                 Console.WriteLine("    " + item.DisplayName + " (" + item.TypeName + ", " + item.AssemblyName.Name + ")");
         }
     }
 
     public void AddToolboxItem(ToolboxItem toolboxItem, string category)
     {
-        // A category's list is made on first add. Nothing checks for duplicates, so the same item
-        // added twice is listed twice.
+        // A category's list is made, and its place in the listing fixed, on first add. Nothing
+        // checks for duplicates, so the same item added twice is listed twice.
         if (!categories.ContainsKey(category))
+        {
             categories[category] = new List<ToolboxItem>();
+            categoryOrder.Add(category);
+        }
         categories[category].Add(toolboxItem);
     }
 
